When the approval detail screen fails to load an employee's time cards, the only feedback is a snackbar saying "There was a problem, try again.", and only for service errors. Nothing on the screen lets the user try again; the only way is to leave and reopen it. Other kinds of failure show nothing at all and leave an empty list. The screen should keep a visible error state after any failed load, with the same connectivity-aware message. It should also offer a way to request the data again, and a new attempt should clear the error.

The view model loads one employee's time cards through ReloadData. That method is private. InitialUpdate calls it once, and nothing else in the class calls it again. On failure the error callback logs the problem. For a ServiceException only, it shows a snackbar whose text is either "There was a problem, try again." or "Internet not available.", depending on `_connectivityService.HasConnectivity`. Then it clears IsLoading. A snackbar is transient. Once it disappears, the screen has no record that the load failed. The first message also tells the user to try again, but the class gives the view nothing to try again with.

Any other exception type is worse off. It is logged and IsLoading goes back to false. Items was never filled, so the list stays empty, and an empty list looks much like "this employee has no time cards", which is a different situation. A user approving time has good reason to care about that difference.

What I want is small. I want a persistent error state the view can bind to, and a public way to re-run the request. The view, probably ApprovalDetailFragment, can then show a message and a retry button or hook a pull-to-refresh gesture. That fragment is declared as `BaseFragment<ApprovalDetailViewModel>`, so new public members on the view model are available to it without changing anything it relies on today.

For the state I'm adding two properties, ErrorText and HasError. Each has its own backing field and is raised through `RaiseAndSetIfChanged`, the same pattern WeekText and IsLoading use. I considered making HasError a computed property over ErrorText. That would require raising a second property change by hand, and the class does nothing like that elsewhere. Two plain reactive properties with private setters keep it in the file's existing style and stop the view from writing to them. A pair of small private helpers, SetError and ClearError, updates both together so they can never disagree. When setting, ErrorText is written before HasError, so anything bound to HasError already finds the text. When clearing, the order is reversed.

For the retry entry point I'm adding a public Retry method that calls ReloadData. I'm not making ReloadData itself public, because its name and comments describe an internal step and Retry states the intent from the view's side. I'm also not adding a ReactiveCommand. The file uses ReactiveUI only for property change notification, and a command would bring in scheduling and can-execute plumbing that nothing here needs. The existing IsLoading guard already makes repeated calls harmless. If a request is outstanding, Retry falls into the early return in ReloadData and does nothing. The doc comment on Retry says so.

Clearing the error happens in ReloadData, right after `IsLoading = true`, once a request really starts. That way a screen showing an error switches to its loading state as soon as the user retries, instead of showing the old message next to a spinner. A Retry that hits the guard does not clear anything, which is right, because no new request started. I also considered clearing inside Refresh on success. The only code that sets the error is the error callback of a request, and every request first passes the ClearError at its start. So by the time Refresh runs, the error is already clear, and a second clear there would be dead code.

In the error callback I compute the message once, for every failure, using the same connectivity test and the same two localized strings as before. The snackbar condition stays exactly as it is: only a ServiceException shows it. Then SetError(message) runs for every failure, followed by `IsLoading = false` as now. That order means a view reacting to IsLoading turning false already sees HasError set. The log line is unchanged. One small behavioural difference is that L() is now called for both strings' selection on every failure, not only for service errors. That has no visible effect.

Two examples. First, a ServiceException while the device has connectivity. Today the user sees the snackbar "There was a problem, try again.", IsLoading becomes false, Items stays as it was, and the screen keeps no record of the failure. With the change, the snackbar still appears, ErrorText becomes "There was a problem, try again.", HasError becomes true, and IsLoading becomes false. A later Retry sets IsLoading to true, clears HasError and ErrorText, and issues the same request with the same employee id, start of week and `_stopDate`.

Second, a non-service exception while offline. Today only the log entry appears and the list stays empty. With the change, no snackbar appears, but ErrorText is "Internet not available." and HasError is true, so the view can explain the empty list and offer a retry.

Some edge cases. Unbind still resets IsLoading and does not touch the error state. If the user leaves during a failing request and comes back, the last error is still there, which is a truthful description of what the screen holds. If a request from before Unbind completes after the user has already retried, the usual IsLoading caveats apply as they do today, and I'm not changing that guard's design here. Retry depends on `_extras` and the dates that InitialUpdate reads. The view will probably call it only after the screen has been shown, so I'm not adding a separate guard for calls made before InitialUpdate.

Items is left alone on failure. After a successful load, a failed retry keeps the previous TimeCardItem visible alongside the error text. That seems more useful than wiping good data. Because Items holds either zero entries or exactly one, the view can tell the two cases apart: HasError with one item means stale data, and HasError with no items means nothing loaded.

The header comment at the top of the class describes failure handling, so it has to change. It will say that failures leave ErrorText and HasError set for the screen and that Retry requests again. It will also say that service errors additionally show the snackbar and that starting a new request clears the error state. The comment inside ReloadData about only a ServiceException showing a snackbar would no longer be accurate in its "just logged" wording, so I'm rewriting it to say that every failure records the error and only a ServiceException also gets a snackbar.

A test should pin down several things. After a ServiceException, HasError is true, ErrorText matches the connectivity-dependent string, and the snackbar is shown. After any other exception, HasError is also true but no snackbar is shown. Calling Retry while IsLoading is true issues no second request and leaves the error untouched. Calling Retry after a failure clears HasError and ErrorText before the request completes and issues a new request for the same employee id and range.

@@ -4,8 +4,9 @@
  * from extras, builds the week label, then calls ReloadData. ReloadData requests time cards for
  * that single employee id and, on success, replaces Items with one TimeCardItem covering the whole
  * range. IsLoading keeps requests from overlapping and is cleared on error, on completion and on
- * Unbind. Failures are logged, and service errors show a snackbar whose text depends on
- * connectivity.
+ * Unbind. Failures are logged and leave ErrorText and HasError set, so the screen can show what
+ * went wrong and offer Retry; service errors also show a snackbar. The message depends on
+ * connectivity in both cases. Starting a new request clears the error state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
             set { this.RaiseAndSetIfChanged(ref _isLoading, value); }
         }
 
+        private string _errorText;
+
+        /// <summary>
+        /// The message for the last failed load, or null when no load has failed since the last
+        /// request started.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+            private set { this.RaiseAndSetIfChanged(ref _errorText, value); }
+        }
+
+        private bool _hasError;
+
+        /// <summary>
+        /// True while ErrorText describes a failed load.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set { this.RaiseAndSetIfChanged(ref _hasError, value); }
+        }
+
         public ObservableList<TimeCardItem> Items { get; private set; }
 
         private readonly IAnalyticsService _analyticsService;
@@ -105,6 +129,15 @@
             base.ScreenDismissed(screen, extras);
         }
 
+        /// <summary>
+        /// Requests the time cards again, for example after a failed load. Does nothing while a
+        /// request is already outstanding; otherwise the error state is cleared as the request starts.
+        /// </summary>
+        public void Retry()
+        {
+            ReloadData();
+        }
+
         private void ReloadData()
         {
             // Ignores the call while a request is outstanding; only the error callback, the
@@ -114,6 +147,7 @@
                 return;
             }
             IsLoading = true;
+            ClearError();
 
             // The request starts at StartOfWeek of _startDate rather than at _startDate itself,
             // while Refresh still builds the item from _startDate.
@@ -126,14 +160,15 @@
             {
                 LogHost.Default.Error($"ADVM:ReloadData failed ({(_connectivityService.HasConnectivity ? "network ok" : "no network")})");
 
-                // Only a ServiceException shows a snackbar; any other error is just logged before
-                // the flag is cleared.
+                // Every failure records the error for the screen; only a ServiceException also
+                // shows a snackbar. The error is set before the flag is cleared.
+                var message = _connectivityService.HasConnectivity ? L("There was a problem, try again.") : L("Internet not available.");
                 if (e is ServiceException)
                 {
-                    var message = _connectivityService.HasConnectivity ? L("There was a problem, try again.") : L("Internet not available.");
                     _navigationService.ShowSnackbar(message);
                 }
 
+                SetError(message);
                 IsLoading = false;
             }, () =>
             {
@@ -149,5 +184,18 @@
             Items.Set(new List<TimeCardItem>() { new TimeCardItem(timeCards, _startDate, _stopDate.AddDays(1), "-", _localizationService, _userSettings) });
             Items.CommitUpdate();
         }
+
+        private void SetError(string message)
+        {
+            // Text first, so anything bound to HasError already finds the message.
+            ErrorText = message;
+            HasError = true;
+        }
+
+        private void ClearError()
+        {
+            HasError = false;
+            ErrorText = null;
+        }
     }
 }
